When a digital asset ends up with an odd risk, the wrong type or location, or an unexpected archive state, nothing shows how it got there. The asset silently accepts a risk that is NaN or infinite, and silently ignores an update timestamp whose ticks match the stored one but whose kind differs. Support needs a diagnostic record of these events, off by default and switched on by the host, that identifies the asset without writing its free text. Assets arriving over the wire should give one coherent record, and the debugger should summarise an asset at a glance. Stored values, notifications and the data contract must not change.

The setters for ID, AssetType, Risk, InstallationLocalID and IsArchived end in the same way: once past an early return, the incoming value goes into the field and the property name goes to OnPropertyChanged. By the time a subscriber hears about the change, the old value is gone. Someone asking when an asset became archived, or what its risk was before, gets no answer from this class.

Two situations are worse than a missing history because they look like normal operation. Risk is a nullable double, and the setter stores NaN or an infinity as readily as 2.5. UpdatedTimestamp compares with Nullable.Equals, and the comment above it says that timestamps match when their ticks match even if their Kind differs. An assignment meant to correct only the kind therefore returns early and leaves no sign that it was ignored.

I want a record of these events without altering them. Rejecting a non-finite risk or accepting a kind-only change might be sensible one day, but either would change what callers get today, and this work is about seeing what happens. So the checks report and nothing more: NaN is still stored and still announced, and the kind-only assignment is still dropped.

System.Diagnostics is already in use here for the debugger attributes, so a TraceSource fits without a logging package or a constructor dependency, which would be awkward on a data contract. Naming it after the full type name gives a host one predictable name to configure. Built without a level, it starts switched off, so an application that does nothing sees no new output. The TraceEvent calls depend on the TRACE symbol, which standard project settings normally define; that is worth checking in this build.

Subscribing to the property-changed notification from outside is the obvious alternative, but it does not serve the need. OnPropertyChanged receives only a name, so a listener cannot recover the previous value, and the early return on UpdatedTimestamp raises no notification at all. The setter is the one place where both the old and the new value are at hand.

I therefore trace just before the field is overwritten, while the old value can still be read from it. That also puts the record ahead of anything a property-changed handler does in response, so the output reads in order of cause. The price is that a trace listener that throws would stop the assignment. That can only happen once a host has switched tracing on, and a throwing listener is a fault in that host's setup, so I accept it.

Deserialization needs separate care. The data contract serializer assigns members one by one, probably in alphabetical order as no order is given on the members I touch, so AssetType would arrive before ID. Tracing each of those assignments would produce lines for an empty Guid, all describing changes that are really one arrival. The serialization callbacks let me hold back change records while an object is being filled, then write a single summary once ID and the rest are in place. The risk check runs again at that point, so a NaN that came over the wire is still reported, this time against the right asset.

The flag that holds records back is an ordinary private field without DataMember, and the callbacks are private methods, so neither becomes part of the contract. The flag must default to false, because the serializer may create the object without running field initializers, and a plain bool does exactly that. If a read fails halfway the flag stays set, but the half-filled object is probably thrown away with it.

Take a Risk going from 2.5 to NaN. Under the present lines the field becomes NaN, OnPropertyChanged receives "Risk", and that is all. Under the new lines the same happens, and with the source at Information level there is first a record saying that Risk changes from 2.5 to NaN, then a warning that Risk is NaN, which is not a finite number. At Warning level only the second appears. A change from 2.5 to 3 gives the first record alone.

Now take an UpdatedTimestamp stored as 2024-03-01 10:00 with kind Unspecified, assigned the same ticks with kind Utc. Today the setter returns and the property still says Unspecified. Afterwards it still returns and still says Unspecified, with a warning naming both kinds. If both sides are null, or the kinds agree, the helper writes nothing, so an ordinary repeat assignment makes no noise.

Formatting matters, since a record that hides the difference is useless. Doubles use the round-trip format, because a shorter default could show two unequal risks as the same text. Dates use the round-trip form, and a missing value reads as none. Asset types show name and number, which helps when the number has no name: an undefined 99 reads as 99 (99). All of it uses the invariant culture, so records from different machines can be compared.

I keep Name out of the trace records and identify assets by ID alone, because names are user-entered text and the trace may end up in shared files. The debugger is a different audience: there the display shows Name followed by the same summary used for received assets. The backing field for ID is already hidden from the debugger, so a compact line on the collapsed object is worth having. An ID change is recorded too, since an asset built locally may carry the empty Guid until it is given its real one, and that record ties the two together.

Cost while the source is off should stay negligible, as these setters may run for large lists. The change helper is generic and checks the switch before formatting, so no value is boxed and no string is built for a record nobody wants. The summary for received assets is built behind the same kind of check. The warnings need only a few comparisons before they conclude that there is nothing to say.

A test should attach a listener to the source and pin down a few things: no records while the switch is off; old and new values on a Risk change; a warning for NaN and for infinity with the value still stored and announced; a warning for a kind-only timestamp with the stored kind unchanged; and exactly one summary, carrying the correct ID, after a data contract round trip, with no change records beside it. It should also compare the serialized output before and after, which ought to be identical.

@@ -5,19 +5,47 @@
  * the stored one and returns early on a match; otherwise it stores the value and passes the
  * property name to OnPropertyChanged. Validation attributes require Name to be non-blank and at
  * most 100 characters and limit Summary to 1000 characters, while the other strings carry no
- * validation attributes.
+ * validation attributes. Changes to the ID, asset type, risk, location ID and archive flag are also
+ * written to a trace source named after this type, which stays silent until a host switches it on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
 {
     [DataContract]
+    [DebuggerDisplay("{Name} {DiagnosticText,nq}")]
     public class DigitalAssetDTO : DataValidatingModel
     {
+        private const int ChangedEventID = 1;
+        private const int ReceivedEventID = 2;
+        private const int RiskNotFiniteEventID = 3;
+        private const int KindIgnoredEventID = 4;
+
+        // No level is given, so the source starts switched off and a host enables it by name.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DigitalAssetDTO).FullName);
+
+        // True while a serializer fills the instance. Members may then arrive before ID, so single
+        // changes are not traced and one summary follows at the end.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDeserializing;
+
+        // Leaves out the free text, because trace output may end up in shared files.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText => string.Format(
+            CultureInfo.InvariantCulture,
+            "ID={0}, AssetType={1}, Risk={2}, InstallationLocalID={3}, IsArchived={4}",
+            ID,
+            FormatValue(AssetType),
+            FormatValue(Risk),
+            FormatValue(InstallationLocalID),
+            FormatValue(IsArchived));
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _id;
 
@@ -34,6 +62,7 @@
                     return;
                 }
 
+                TraceChange("ID", _id, value);
                 _id = value;
 
                 OnPropertyChanged("ID");
@@ -105,6 +134,7 @@
                     return;
                 }
 
+                TraceChange("AssetType", _assetType, value);
                 _assetType = value;
 
                 OnPropertyChanged("AssetType");
@@ -129,6 +159,8 @@
                     return;
                 }
 
+                TraceChange("Risk", _risk, value);
+                TraceRiskIfNotFinite(value);
                 _risk = value;
 
                 OnPropertyChanged("Risk");
@@ -152,6 +184,7 @@
                     return;
                 }
 
+                TraceChange("InstallationLocalID", _installationLocalID, value);
                 _installationLocalID = value;
 
                 OnPropertyChanged("InstallationLocalID");
@@ -243,6 +276,7 @@
                     return;
                 }
 
+                TraceChange("IsArchived", _isArchived, value);
                 _isArchived = value;
 
                 OnPropertyChanged("IsArchived");
@@ -306,6 +340,7 @@
                 // Kind differs.
                 if (Nullable.Equals(UpdatedTimestamp, value))
                 {
+                    TraceKindIfIgnored(_updatedTimestamp, value);
                     return;
                 }
 
@@ -313,5 +348,100 @@
                 OnPropertyChanged("UpdatedTimestamp");
             }
         }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ReceivedEventID,
+                    "Asset received: {0}.",
+                    DiagnosticText);
+            }
+
+            TraceRiskIfNotFinite(Risk);
+        }
+
+        // Called before the field is overwritten. The switch is checked first, so nothing is
+        // formatted or boxed while tracing is off.
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (_isDeserializing || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                ChangedEventID,
+                "Asset {0}: {1} changes from {2} to {3}.",
+                ID,
+                propertyName,
+                FormatValue(oldValue),
+                FormatValue(newValue));
+        }
+
+        // Only reports the value; the setter stores NaN and the infinities like any other risk.
+        private void TraceRiskIfNotFinite(double? risk)
+        {
+            if (_isDeserializing || !risk.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(risk.Value) || double.IsInfinity(risk.Value))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    RiskNotFiniteEventID,
+                    "Asset {0}: Risk is {1}, which is not a finite number.",
+                    ID,
+                    FormatValue(risk));
+            }
+        }
+
+        // Expects two timestamps that already compare as equal, so only their Kind can differ.
+        private void TraceKindIfIgnored(DateTime? stored, DateTime? incoming)
+        {
+            if (stored.HasValue && incoming.HasValue && stored.Value.Kind != incoming.Value.Kind)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    KindIgnoredEventID,
+                    "Asset {0}: UpdatedTimestamp {1} keeps kind {2}; kind {3} was ignored.",
+                    ID,
+                    FormatValue(stored),
+                    stored.Value.Kind,
+                    incoming.Value.Kind);
+            }
+        }
+
+        // Round-trip formats keep two unequal values from showing as the same text.
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "none";
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case DateTime moment:
+                    return moment.ToString("O", CultureInfo.InvariantCulture);
+                case Enum member:
+                    return member.ToString("G") + " (" + member.ToString("D") + ")";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
